On an expandable property row, the Right key always asks for a toggle, whether the row is open or closed, and Left does nothing for the tree at all. Someone working from the keyboard cannot press Right and be sure that a row ends up open, and has no quick way from a nested row to its owner. Make the two keys follow the usual tree convention. Right opens a closed row, and on an open one steps to its first child. Left closes an open row, and otherwise goes to the parent. Left on any other row should behave as it does today.

The key handler has one tree-related branch: when the key is VK_RIGHT and ItemExpandable holds for the current row, it calls ExpandCollapse for that row. It never looks at the item's Expanded state. ExpandCollapse only raises the event and leaves it to the handler to change Expanded and rebuild, so what Right does depends on that handler. The natural handler flips the state, which probably makes Right a toggle in practice. Left has no branch of its own and falls to the base grid.

That is awkward for two reasons. A toggle on a directional key gives a different result depending on how often it is pressed, so a held Right key can flap a row open and shut. And once a row is open, nothing on the keyboard relates a child to its owner: from the last of several children, the user has to press Up until the owner is reached.

The information needed is already there. Each item has Expanded and Parent, so the handler can decide before raising anything. I keep ExpandCollapse as the only way to request a change, because the event contract says the handler owns Expanded and the rebuild. Setting Expanded directly in the key handler would break handlers that flip it themselves. The alternative is a second event, or an argument saying which direction is wanted, but that would oblige every existing handler to change. Checking the state first needs nothing from them beyond keeping Expanded current, and I say so in the summary of ExpandCollapse, since the keys now rely on it.

For movement I need the row of an item's parent. I add ParentItemRow, which starts from the item's Parent and scans upwards from the row above until it finds that item, returning -1 if there is none. The scan stops at MinRow, so it does not land on a header. A parent could have no row of its own, for example if it is hidden while its child is shown. In that case the search goes on to the next ancestor, so Left still lands somewhere sensible. A row without an item gives -1 as well.

The same helper answers the question for Right. On an open row, the next row is its first child exactly when ParentItemRow of Row + 1 equals Row. If the open row has no child row beneath it, Right is consumed and the selection stays. I prefer that to jumping to an unrelated sibling or falling back to a close request. The bound against RowCount - 1 keeps the last row from being looked past.

Take a pen item in row 2, expanded, with children in rows 3 and 4. Pressing Right on row 2 today raises the event, so a flipping handler closes the pen; with the new lines no event is raised and Row becomes 3. Pressing Left on row 4 today goes to the base grid; now ParentItemRow(4) checks row 3, then finds the pen in row 2, and Row becomes 2. A further Left there raises the event because the pen is open. If the pen is closed, Right raises the event exactly as it does today.

Both moves call HideCombos before assigning Row, so that a shared editor is not left over the old cell. Keys that the inspector acts on do not reach base.KeyDown, which is already true of Right on expandable rows. For Left this is new, so a listener that depends on the base handling no longer gets those particular presses. A Left on a top-level row that is closed or not expandable still goes to the base grid, as does Right on a row that cannot expand.

A test should count the events and check Row for each combination: Right on closed, open with children, and open without children; Left on open, on a nested leaf, and on a top-level leaf. It should also cover a nested expandable row, where the first Left closes it and the second goes to its parent, and a hidden parent, where the nearest shown ancestor is selected.

@@ -6,7 +6,9 @@
  * the row's item this way. CellType chooses how a value cell is drawn: it uses a menu item's
  * HelpContext, or the item's style number when the row has no menu item. One hidden combo box and
  * one hidden edit box are shared across all rows. DoPositionCombos moves them over the current
- * cell, and their change handlers write the value back to the item and call Changed.
+ * cell, and their change handlers write the value back to the item and call Changed. In the grid
+ * itself, the Left and Right keys walk the item tree: Right opens a row or enters its children,
+ * and Left closes a row or returns to its parent.
  */
 namespace TeeInspector
 {
@@ -262,7 +264,8 @@
 
 		/// <summary>
 		/// Only raises the event with the row's item; the handler is responsible for changing
-		/// Expanded and rebuilding the rows.
+		/// Expanded and rebuilding the rows. KeyDown reads Expanded to tell an open row from a
+		/// closed one, so the handler must keep it current.
 		/// </summary>
 		internal void ExpandCollapse(int ARow)
 		{
@@ -342,6 +345,32 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row of the nearest ancestor that is shown above the given row, or -1 when
+		/// the row has no item or none of its ancestors has a row.
+		/// </summary>
+		internal int ParentItemRow(int ARow)
+		{
+			TInspectorItem AItem = Item(ARow);
+			if (AItem != null)
+			{
+				TInspectorItem AParent = AItem.Parent;
+				while (AParent != null)
+				{
+					for (int t = ARow - 1; t >= MinRow(); t--)
+					{
+						if (Item(t) == AParent)
+						{
+							return t;
+						}
+					}
+					// A hidden parent takes no row, so the search goes on with its own parent.
+					AParent = AParent.Parent;
+				}
+			}
+			return -1;
 		}
 
 		internal void SetComboIndex()
@@ -770,7 +799,25 @@
 			}
 			else if ((Key == Windows.VK_RIGHT) && ItemExpandable(Row))
 			{
+				if (!Item(Row).Expanded)
+				{
+					ExpandCollapse(Row);
+				}
+				// On an open row, steps to the first child, if the next row is one.
+				else if ((Row < RowCount - 1) && (ParentItemRow(Row + 1) == Row))
+				{
+					HideCombos();
+					Row += 1;
+				}
+			}
+			else if ((Key == Windows.VK_LEFT) && ItemExpandable(Row) && Item(Row).Expanded)
+			{
 				ExpandCollapse(Row);
+			}
+			else if ((Key == Windows.VK_LEFT) && (ParentItemRow(Row) != -1))
+			{
+				HideCombos();
+				Row = ParentItemRow(Row);
 			}
 			else
 			{
